Lobby messages that arrive while a client has no lobby listener attached, for example while it swaps scenes, are silently lost. An early player update, a kick or the start of the game never reaches the screen that comes up a moment later. Let a client ask for lobby messages of the kinds it already uses to be kept back for a while. It can then have them delivered to whoever is listening, in the order they arrived across all five lobby kinds, or throw them away. Clients that never ask must see no difference.

Each lobby class ends in the same step: NotifyListeners looks at its static Listener and calls it if it is not null. If it is null, the method simply returns. Nothing remembers that the message came in, so a client that has detached its lobby handlers for a moment cannot find out later what it missed.

For lobby traffic that hurts more than it first appears, because the kinds depend on each other. ScriptMessage_LOBBY_UPDATE_PLAYERS and ScriptMessage_LOBBY_UPDATE_GAMEINFO describe the lobby, while ScriptMessage_LOBBY_START_GAME and ScriptMessage_LOBBY_GOT_KICKED end the stay in it. Judging by the names, losing one of the last two probably leaves a player on a screen that no longer matches the server.

Take a concrete run. The client sets the lobby listeners to null, a LOBBY_UPDATE_PLAYERS message arrives, then a LOBBY_START_GAME message, and then the new screen attaches its handlers. Under the present lines both calls to NotifyListeners find Listener null and do nothing, so the new screen receives no message at all.

With the new lines the client calls LobbyMessageHold.Hold before detaching. The two messages reach Defer, which sees holding set, puts each in the queue and returns true, so NotifyListeners returns early. Once the new handlers are attached, Release takes out the player update first and the game start second, and each goes to the Listener that is set at that point.

I could instead have each class remember its own undelivered messages and hand them over when Listener is next assigned. That needs Listener to become a property, and it would keep five separate queues, so the order between a player update and a game start would be gone. It would also replay old messages to clients that never asked for it, such as a kick from a lobby left long ago. An explicit request with one shared queue avoids both problems.

An intermediate base class for the five lobby types would also work, but it would change what those public types derive from and move their delivery into a new method. A small static class plus a guard at the top of each NotifyListeners leaves the types, their Listener fields and their factories as they are. The guard is the same four lines everywhere, which fits a file built on repetition.

The default path matters most, since GameSparksListener attaches handlers with += to all five lobby kinds. When nobody calls Hold, holding is false and current is null. ReferenceEquals on a real message and null is false, so Defer returns false, and NotifyListeners carries on to the same null check and the same call as today.

Release goes through NotifyListeners again, so the message it hands out would meet the guard a second time and go straight back into the queue. That is what current is for: Release stores the message there, and Defer recognises it, clears the field and lets it through. Clearing it at once means the pass is good for one delivery only.

I keep holding set until the queue is empty. If a handler running inside Release causes another lobby message to be delivered, that message joins the back of the queue instead of jumping ahead of older ones. Only when the loop has drained everything does the hold end. A second call to Release from inside a handler returns immediately, because the outer loop is already doing the work.

A handler may also want to pause again in the middle of a release. Suppose the queue holds a LOBBY_START_GAME followed by a LOBBY_UPDATE_GAMEINFO, and the start handler begins another scene change and calls Hold. Hold sets releasing to false, the loop stops after the current message, and holding stays true. The game info update then waits for the next Release.

Exceptions need a decision. A throwing handler sends its exception out of NotifyListeners today, and I let it leave Release in the same way rather than swallow it. The message that failed is already out of the queue, the ones behind it stay held in order, and calling Release again resumes with the next one. The price is that a caller who ignores the exception keeps the hold on, so the comment on Release says so.

There are limits I prefer to state rather than hide. The header explains that a key is missing from the handler table until something touches its class, so a lobby kind never used before cannot be held either; a client that has subscribed once is past that point. A message released while its Listener is still null is dropped, exactly as now. Nothing is locked, so the calls belong on the thread that delivers messages, which I expect is a single one but which still has to be checked.

Discard covers the case where the lobby is abandoned, say after leaving it or losing the connection, when replaying the backlog would be wrong. It empties the queue and ends the hold, and if a handler calls it during a release the loop stops as well. The header and the comment on ScriptMessage_GAME_PLAYER_VOTED need a correction too, because the claim that every class below differs only in its name stops being true for the lobby ones.

A test should build lobby messages of different kinds, call NotifyListeners on them under a hold, attach handlers and check that Release delivers them in arrival order and once each. It should also cover delivery with no hold, a handler that calls Hold during a release, a handler that throws followed by a second Release, and a Discard after which a new message goes straight through. One non-lobby message such as ScriptMessage_GAME_PLAYER_VOTED, sent during a hold, should still reach its listener at once.

@@ -5,16 +5,105 @@
  * key can call Create with the incoming GSData to get an instance. That instance's NotifyListeners
  * then passes it to the class's static Listener delegate. C# runs a static constructor only on
  * first use of the type, so a key is missing from the table until something touches its class.
- * Assigning Listener counts as such a use.
+ * Assigning Listener counts as such a use. The five LOBBY classes ask LobbyMessageHold first, and
+ * while a hold is on, their messages wait there instead of going to Listener.
  */
 using System;
+using System.Collections.Generic;
 using GameSparks.Core;
 
 namespace GameSparks.Api.Messages {
 
 	/// <summary>
+	/// Lets a client keep lobby messages back for a while, for example during a scene change when
+	/// its lobby listeners are detached. All lobby kinds share one queue, so they come out in the
+	/// order they came in. A kind can be held only after its class has been used once, because its
+	/// factory is not registered before that. Nothing here is locked: call it from the thread that
+	/// delivers the messages.
+	/// </summary>
+	public static class LobbyMessageHold
+	{
+		static readonly Queue<ScriptMessage> held = new Queue<ScriptMessage>();
+		static bool holding;
+		static bool releasing;
+
+		// The message Release is handing out, which Defer must let through once.
+		static ScriptMessage current;
+
+		/// <summary>
+		/// Starts keeping lobby messages back. Called by a listener during Release, it stops the
+		/// release after the current message and leaves the rest in the queue.
+		/// </summary>
+		public static void Hold()
+		{
+			holding = true;
+			releasing = false;
+		}
+
+		/// <summary>
+		/// Delivers the held messages to the listeners attached now and ends the hold. If a
+		/// listener throws, the exception leaves this method and the hold stays on with the
+		/// messages behind it; calling Release again resumes with the next one.
+		/// </summary>
+		public static void Release()
+		{
+			if (releasing)
+			{
+				return;
+			}
+			releasing = true;
+			try
+			{
+				// The hold stays on until the queue is empty, so a message that arrives meanwhile
+				// lines up behind the older ones.
+				while (releasing && held.Count > 0)
+				{
+					current = held.Dequeue();
+					current.NotifyListeners();
+				}
+				if (releasing)
+				{
+					holding = false;
+				}
+			}
+			finally
+			{
+				releasing = false;
+			}
+		}
+
+		/// <summary>
+		/// Throws the held messages away and ends the hold.
+		/// </summary>
+		public static void Discard()
+		{
+			held.Clear();
+			holding = false;
+			releasing = false;
+		}
+
+		/// <summary>
+		/// Returns true when the message was queued and must not be delivered yet.
+		/// </summary>
+		internal static bool Defer(ScriptMessage message)
+		{
+			if (ReferenceEquals(message, current))
+			{
+				current = null;
+				return false;
+			}
+			if (holding)
+			{
+				held.Enqueue(message);
+			}
+			return holding;
+		}
+	}
+
+	/// <summary>
 	/// Handler for the GAME_PLAYER_VOTED script message. Every class below repeats this exact
-	/// pattern and changes only the name.
+	/// pattern and changes only the name, except that the LOBBY classes ask LobbyMessageHold
+	/// before they notify.
 	/// </summary>
 	public class ScriptMessage_GAME_PLAYER_VOTED : ScriptMessage
 	{
@@ -509,6 +598,10 @@
 
 		public override void NotifyListeners()
 		{
+			if (LobbyMessageHold.Defer( this ))
+			{
+				return;
+			}
 			if (Listener != null)
 			{
 				Listener( this );
@@ -538,6 +631,10 @@
 
 		public override void NotifyListeners()
 		{
+			if (LobbyMessageHold.Defer( this ))
+			{
+				return;
+			}
 			if (Listener != null)
 			{
 				Listener( this );
@@ -567,6 +664,10 @@
 
 		public override void NotifyListeners()
 		{
+			if (LobbyMessageHold.Defer( this ))
+			{
+				return;
+			}
 			if (Listener != null)
 			{
 				Listener( this );
@@ -596,6 +697,10 @@
 
 		public override void NotifyListeners()
 		{
+			if (LobbyMessageHold.Defer( this ))
+			{
+				return;
+			}
 			if (Listener != null)
 			{
 				Listener( this );
@@ -625,6 +730,10 @@
 
 		public override void NotifyListeners()
 		{
+			if (LobbyMessageHold.Defer( this ))
+			{
+				return;
+			}
 			if (Listener != null)
 			{
 				Listener( this );
